Several display texts differ only by a number in their names: status-board errors, SDRAM banks, stream errors, LED modes, the Type21 options, board revisions and signal levels. Library return codes likewise have one text per code name. Code that holds the number or the code name has no way to ask for the matching text, so it must repeat the choice by hand, and a new text is easily missed. Let callers get the right text from the number or code name, with null when no such text exists. Existing text names and values must stay as they are.

The texts here are plain settable strings, and a good number of them form small families in which the only difference between members is a number. STATUS_SDRAM_BANK1_ERROR and STATUS_SDRAM_BANK2_ERROR are one such pair, and StatusLedMode1LongText to StatusLedMode3LongText are another. The number exists only inside the identifier. Nothing at run time connects the value 2 with the text for bank 2.

The present comments admit this openly. Beside the Type21 options they say that code picking one from a number must name them explicitly, and beside LevelDirection0Text and LevelDirection1Text they say that whoever chooses from a level value has to name the matching property itself. The return-code section states that no code in the class maps a returned value to one of its properties. So the knowledge of which text belongs to which value is pushed out to every place that needs it.

That is awkward because the numbering is not always regular. The status-board errors exist for E8, E9, E11, E12 and E13, with no E10. The board revision errors exist for E1, E2, E4, E5, E6, E11, E12 and E13. Someone writing the choice from memory can easily assume a continuous range. The right home for the choice is next to the declarations, where a person adding a text sees it at once.

I give each numbered family one small method that takes the number and returns the current value of the matching property. They are GetStatusBoardErrorText, GetSdramBankErrorText, GetStreamErrorText, GetStatusLedModeLongText, GetType21OptionText, GetBoardRevisionErrorText and GetLevelDirectionText. Each is a switch that names its properties directly, so a rename that misses one of them fails at compile time.

For the return codes I take another route. There are far too many for a switch to stay readable, and the section comment already says that each text matches a library return code by its identifier as it stands. The identifier is therefore the key, and GetReturnCodeText looks up the public property of that name through reflection. A newly declared code becomes reachable with no second place to maintain. The price is a reflection lookup on each call, which I accept for a message that is fetched when something has gone wrong.

I could use reflection for the numbered families too, by building names such as STATUS_BOARD_E plus the number. I decide against it. The families place the digit differently, the lists are short, and a composed string hides the property from a search for its uses. The switch costs a few lines and keeps those references visible to the compiler.

Another option is to replace the numbered properties with arrays or dictionaries. That would break every binding path and every reference that spells the present names, and the texts are probably filled by name when a language is loaded. Methods avoid all of that. They add no property, so anything that walks over the properties of this class finds the same set as before. The program builds both a current and a default ApplicationTextViewModel in its culture handling, so keeping that set stable matters to me.

The next question is what to return for a number with no text. Throwing is a poor fit, since the number may well come from a device and the caller is probably building a screen. Substituting a generic wording would hide the difference between an unknown number and a known text that happens to say the same thing. I return null, which is also what an unassigned property gives, and a caller who wants a default wording can apply it with a single null-coalescing operator. The consequence is that null does not say whether the text is undeclared or merely not yet assigned, and I think that is acceptable for display strings.

Take the LED modes with StatusLedMode2LongText set to "Latch". Today a caller holding the integer 2 has only the three property names and has to write its own branch to reach "Latch". With the method, GetStatusLedModeLongText(2) returns "Latch", while 0 and 4 both return null. The numbering starts at 1 here because the names do. GetType21OptionText and GetLevelDirectionText start at 0 for the same reason, and I say so in their comments, because mixing the two conventions is the most likely mistake a caller would make.

For the boards, GetStatusBoardErrorText(11) returns whatever STATUS_BOARD_E11_ERROR holds, and 10 returns null instead of sliding to a neighbour. GetBoardRevisionErrorText(3) returns null as well, since no E3 text is declared. The two methods accept different sets of numbers, and this is why I keep them apart and do not try to share one list of boards between them.

The stream errors have two dimensions, the stream number and whether the fault is a sync fault. One method with a boolean for the second dimension keeps the four texts together. For stream 2 with the flag set it returns STATUS_SV_STREAM_2_SYNC_ERROR, and without the flag STATUS_SV_STREAM_2_ERROR. Stream 3 gives null either way. If the sync text is unassigned the method does not quietly hand back the plain stream error, because the four texts are independent of each other.

The lookup by name needs a boundary, because without one it would serve any public property of the class. I require the SR_ prefix with an ordinal comparison, so asking for "LevelDirection0Text" returns null even though that property exists. A null name returns null before it reaches GetProperty, which would otherwise throw. The match is case-sensitive, so "SR_MAX_ARRAY_ERROR" finds its text and "sr_max_array_error" does not. That follows the rule that the identifier itself is the key. This also brings in System for StringComparison and System.Reflection for PropertyInfo.

Some comments stop being true and have to change with the code. The opening description says that every member is an auto-implemented property and that nothing in this part reads them, which no longer holds once methods are there. The remarks beside the LED modes, the Type21 options, the level directions and the return codes also need to point at the new way to select a text, and to remind whoever adds a numbered text that the switch needs a matching case. The methods read the properties at the moment of the call and raise no change notification, so a caller that keeps a returned string has to ask again after the texts are reassigned. One thing still to be checked is that no other part of this partial class, nor its base, already uses one of the chosen method names, although I consider that unlikely.

A test should assign a distinct string to every property of a family and check that each declared number returns exactly its own string, which catches a swapped case. It should also pin the gaps and the edges: 10 for the status boards, 3 for the revisions, 0 and 4 for the LED modes, and 2 for the level directions. For the return codes it should cover a known name, an unknown name with the right prefix, a name in the wrong case, a property outside the prefix, and null. A useful last check walks over all properties starting with SR_ and confirms that each is reachable by its own name.

@@ -1,12 +1,16 @@
 /*
  * Holds, as one part of the partial ApplicationTextViewModel, a flat set of public string
  * properties for display texts: status-board and status-handle messages, terminal-client captions,
- * window labels, project-check texts, and one text per library return code. Every member here is
+ * window labels, project-check texts, and one text per library return code. Every text here is
  * an auto-implemented property with a public getter and setter. Each one starts as null and keeps
- * whatever was last assigned, and nothing in this part assigns, reads or checks them. The regions
+ * whatever was last assigned, and nothing in this part assigns or checks them. The Get methods
+ * only read them: each picks the text that belongs to a number or to a return-code name, and
+ * gives null when no such text is declared. The regions
  * only group members for readers and change nothing at run time. Because the setters are
  * auto-implemented, assigning a text raises no change notification from these members themselves.
  */
+using System;
+using System.Reflection;
 using System.Windows;
 
 namespace VALMELIX.CommonViewModels
@@ -25,6 +29,24 @@
         public string STATUS_BOARD_E11_ERROR { get; set; }
         public string STATUS_BOARD_E12_ERROR { get; set; }
         public string STATUS_BOARD_E13_ERROR { get; set; }
+
+        /// <summary>
+        /// Returns the status-board error text for the board with the given E number, or null when
+        /// no text is declared for it. The numbers are not continuous: there is no E10 text.
+        /// </summary>
+        public string GetStatusBoardErrorText(int boardNumber)
+        {
+            switch (boardNumber)
+            {
+                case 8: return STATUS_BOARD_E8_ERROR;
+                case 9: return STATUS_BOARD_E9_ERROR;
+                case 11: return STATUS_BOARD_E11_ERROR;
+                case 12: return STATUS_BOARD_E12_ERROR;
+                case 13: return STATUS_BOARD_E13_ERROR;
+                default: return null;
+            }
+        }
+
         /// <summary>
         /// STATUS_HSE_ERROR through STATUS_ETHERNET1_ERROR follow the same upper-case pattern
         /// without the BOARD prefix. The identifier is the public member name, so renaming one
@@ -40,6 +62,20 @@
         /// </summary>
         public string STATUS_SDRAM_BANK1_ERROR { get; set; }
         public string STATUS_SDRAM_BANK2_ERROR { get; set; }
+
+        /// <summary>
+        /// Returns the error text of SDRAM bank 1 or 2, or null for any other bank number.
+        /// </summary>
+        public string GetSdramBankErrorText(int bankNumber)
+        {
+            switch (bankNumber)
+            {
+                case 1: return STATUS_SDRAM_BANK1_ERROR;
+                case 2: return STATUS_SDRAM_BANK2_ERROR;
+                default: return null;
+            }
+        }
+
         public string STATUS_REV_ERROR { get; set; }
         public string STATUS_FLASH_ERROR { get; set; }
         /// <summary>
@@ -51,6 +87,22 @@
         public string STATUS_MICRO_SD_ERROR { get; set; }
         public string STATUS_SV_STREAM_1_SYNC_ERROR { get; set; }
         public string STATUS_SV_STREAM_2_SYNC_ERROR { get; set; }
+
+        /// <summary>
+        /// Returns the error text of stream 1 or 2, or null for any other stream number. With
+        /// isSyncError set it is the sync error text, and an unassigned sync text is not replaced
+        /// by the plain stream error.
+        /// </summary>
+        public string GetStreamErrorText(int streamNumber, bool isSyncError)
+        {
+            switch (streamNumber)
+            {
+                case 1: return isSyncError ? STATUS_SV_STREAM_1_SYNC_ERROR : STATUS_SV_STREAM_1_ERROR;
+                case 2: return isSyncError ? STATUS_SV_STREAM_2_SYNC_ERROR : STATUS_SV_STREAM_2_ERROR;
+                default: return null;
+            }
+        }
+
         public string STATUS_ETHERNET1_ERROR { get; set; }
 
         #endregion
@@ -134,12 +186,27 @@
         public string LedModeLatchText { get; set; }
         public string LedModePulseText { get; set; }
         /// <summary>
-        /// The numbers 1 to 3 exist in the names only. There is no array behind them, so a fourth
-        /// mode needs a new property rather than a new element.
+        /// There is no array behind the numbers 1 to 3, so a fourth mode needs a new property and
+        /// a matching case in GetStatusLedModeLongText.
         /// </summary>
         public string StatusLedMode1LongText { get; set; }
         public string StatusLedMode2LongText { get; set; }
         public string StatusLedMode3LongText { get; set; }
+
+        /// <summary>
+        /// Returns the long text of LED mode 1, 2 or 3, or null for any other number. The modes
+        /// are counted from 1, as in the property names.
+        /// </summary>
+        public string GetStatusLedModeLongText(int modeNumber)
+        {
+            switch (modeNumber)
+            {
+                case 1: return StatusLedMode1LongText;
+                case 2: return StatusLedMode2LongText;
+                case 3: return StatusLedMode3LongText;
+                default: return null;
+            }
+        }
 
         #endregion
 
@@ -503,11 +570,26 @@
         public string ThresholdToolTipText { get; set; }
         /// <summary>
         /// The _0 and _1 suffixes are part of the names, not array positions. A further option
-        /// needs its own property, and code that picks one from a number must name them explicitly.
+        /// needs its own property and a matching case in GetType21OptionText.
         /// </summary>
         public string Type21Text { get; set; }
         public string Type21_0Text { get; set; }
         public string Type21_1Text { get; set; }
+
+        /// <summary>
+        /// Returns the text of Type21 option 0 or 1, or null for any other number. The options are
+        /// counted from 0, and the unsuffixed Type21Text is never returned.
+        /// </summary>
+        public string GetType21OptionText(int optionNumber)
+        {
+            switch (optionNumber)
+            {
+                case 0: return Type21_0Text;
+                case 1: return Type21_1Text;
+                default: return null;
+            }
+        }
+
         public string ThresholdByResistanceToolTipText { get; set; }
         public string CalculationCompletedText { get; set; }
 
@@ -663,9 +745,9 @@
         #region LibProtect - Return Types
 
         /// <summary>
-        /// Each text matches a library return code by its identifier as it stands. No code in this
-        /// class maps a returned value to one of these properties, and each one is just a settable
-        /// string.
+        /// Each text matches a library return code by its identifier as it stands, and each one is
+        /// just a settable string. GetReturnCodeText at the end of this region finds a text by that
+        /// identifier, so a property added here needs no further registration.
         /// </summary>
         public string SR_OK { get; set; }
         public string SR_FAILURE_ERROR { get; set; }
@@ -943,6 +1025,27 @@
         public string SR_BOARD_E11_REVISION_ERROR { get; set; }
         public string SR_BOARD_E12_REVISION_ERROR { get; set; }
         public string SR_BOARD_E13_REVISION_ERROR { get; set; }
+
+        /// <summary>
+        /// Returns the revision error text for the board with the given E number, or null when no
+        /// text is declared for it. The set of boards differs from GetStatusBoardErrorText.
+        /// </summary>
+        public string GetBoardRevisionErrorText(int boardNumber)
+        {
+            switch (boardNumber)
+            {
+                case 1: return SR_BOARD_E1_REVISION_ERROR;
+                case 2: return SR_BOARD_E2_REVISION_ERROR;
+                case 4: return SR_BOARD_E4_REVISION_ERROR;
+                case 5: return SR_BOARD_E5_REVISION_ERROR;
+                case 6: return SR_BOARD_E6_REVISION_ERROR;
+                case 11: return SR_BOARD_E11_REVISION_ERROR;
+                case 12: return SR_BOARD_E12_REVISION_ERROR;
+                case 13: return SR_BOARD_E13_REVISION_ERROR;
+                default: return null;
+            }
+        }
+
         public string SR_50N_51NF_ERROR { get; set; }
         public string SR_67NF_ERROR { get; set; }
         /// <summary>
@@ -991,6 +1094,23 @@
         /// </summary>
         public string SR_MAX_ARRAY_ERROR { get; set; }
 
+        /// <summary>
+        /// Returns the text of the library return code with the given name, for example "SR_OK".
+        /// The name is case-sensitive and must start with "SR_", so other texts of this class
+        /// cannot be reached here. The result is null for a null or unknown name, and also for a
+        /// code whose text has not been assigned.
+        /// </summary>
+        public string GetReturnCodeText(string codeName)
+        {
+            if (codeName == null || !codeName.StartsWith("SR_", StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            PropertyInfo property = typeof(ApplicationTextViewModel).GetProperty(codeName);
+            return property == null ? null : property.GetValue(this, null) as string;
+        }
+
         #endregion
 
         #region PortConnectionControl
@@ -1005,11 +1125,24 @@
         #region TerminalSignalOscilloscopeViewModel
 
         /// <summary>
-        /// The digits 0 and 1 tell two direction texts apart by name only. Code that chooses one
-        /// from a level value has to name the matching property itself.
+        /// The digits 0 and 1 are the level values the two direction texts belong to. Code that
+        /// holds a level value can use GetLevelDirectionText to choose between them.
         /// </summary>
         public string LevelDirection0Text { get; set; }
         public string LevelDirection1Text { get; set; }
+
+        /// <summary>
+        /// Returns the direction text for level 0 or 1, or null for any other value.
+        /// </summary>
+        public string GetLevelDirectionText(int level)
+        {
+            switch (level)
+            {
+                case 0: return LevelDirection0Text;
+                case 1: return LevelDirection1Text;
+                default: return null;
+            }
+        }
 
         #endregion
 
